The delivery-contact and pickup-contact rows each carry their own copy of the same call-permission logic. The copies differ only in which call command runs and whether the pickup flag is set. Any change to how the permission is requested has to be made twice, and the copies can quietly drift apart. I want a single flow that both rows use, with unchanged behaviour for drivers.

Today the click action on LayoutCustomerDelivery and the one on LayoutCustomerPickup are two nearly identical blocks. Each checks CALL_PHONE with ContextCompat.CheckSelfPermission. If the permission is granted, it executes a call command right away. Otherwise it builds a one-element permission array, sets callPermissionRequested, and posts ActivityCompat.RequestPermissions with request code 99 through RunOnUiThread. The two blocks differ in only two ways: which command runs (CallToCustomerDeliveryCommand or CallToCustomerPickupCommand), and whether pickupCallPermissionRequested is set as well. The request code, the permission array and the flag handling are all spelled out twice. The explanatory comments are also split between the two copies.

I want to pull this into one private method on the activity that takes a bool saying whether the pickup contact was tapped. Both click actions then become one-line calls. To select the command, the method uses the same ternary OnNavigatedTo already uses when it places the pending call, so both code paths pick commands in the same way. I considered passing the command object itself. The ternary avoids depending on the declared type of the VM's commands, and it keeps the pairing between the flag and the command visible in one expression. I am leaving OnNavigatedTo alone, because it does a different job: it decides whether to forward navigation to the VM.

The one subtle point is the flag. The pickup path sets pickupCallPermissionRequested to true. The delivery path never touches it, so a delivery request leaves whatever value is already there. Normally that value is false, because OnNavigatedTo clears both flags after every navigation. Writing `pickupCallPermissionRequested = pickup` would look cleaner, but it would actively reset the flag on a delivery tap. That would be a behaviour change, however unlikely the situation. So I use `|=`, which sets the flag only for pickup and otherwise leaves it unchanged, exactly as the two copies do now. The comment that spoke of the delivery path leaving it false moves into the method and is reworded to describe this.

Two examples. First, the driver taps the pickup row without the permission. Today and afterwards, callPermissionRequested and pickupCallPermissionRequested both become true, and the request with code 99 is posted. If the permission is granted on return, OnNavigatedTo runs CallToCustomerPickupCommand. Second, the driver taps the delivery row without the permission. callPermissionRequested becomes true and the pickup flag stays false, so a grant leads to CallToCustomerDeliveryCommand. With the permission already granted, a pickup tap runs CallToCustomerPickupCommand immediately, and no flags are set in either version.

A test should pin down three things: which command executes on each row when the permission is granted, which flags are set when it is not, and that a delivery tap never sets the pickup flag. Nothing outside the activity changes. The request code, commands and OnNavigatedTo contract all stay as they are.

@@ -314,35 +314,9 @@
 
             // click actions
 
-            LayoutCustomerDelivery.SetOnClickAction(v => {
-                // With the permission, the call is made at once. Otherwise the permission is
-                // requested, and OnNavigatedTo places the call using the flags set here.
-                if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.CallPhone) == Permission.Granted)
-                {
-                    Vm.CallToCustomerDeliveryCommand.Execute(null);
-                }
-                else
-                {
-                    var permissionsCallPhone = new[] { Manifest.Permission.CallPhone };
-                    callPermissionRequested = true;
-                    RunOnUiThread(() => ActivityCompat.RequestPermissions(this, permissionsCallPhone, 99));
-                }
-            });
-
-            LayoutCustomerPickup.SetOnClickAction(v => {
-                if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.CallPhone) == Permission.Granted)
-                {
-                    Vm.CallToCustomerPickupCommand.Execute(null);
-                }
-                else
-                {
-                    var permissionsCallPhone = new[] { Manifest.Permission.CallPhone };
-                    // The pickup flag is set as well so OnNavigatedTo runs the pickup call. The
-                    // delivery path leaves it false.
-                    callPermissionRequested = pickupCallPermissionRequested = true;
-                    RunOnUiThread(() => ActivityCompat.RequestPermissions(this, permissionsCallPhone, 99));
-                }
-            });
+            LayoutCustomerDelivery.SetOnClickAction(v => CallCustomer(false));
+
+            LayoutCustomerPickup.SetOnClickAction(v => CallCustomer(true));
 
             // Replaces the VM's command with one that opens the issue dialog. The issue card click
             // goes through it.
@@ -521,6 +495,27 @@
             CardViewOrderHolded.SetOnClickAction(v => Vm.OrderHoldedCommand.Execute(null));
             CardViewOrderDelivered.SetOnClickAction(v => Vm.OrderDeliveredCommand.Execute(null));
             CardViewIssueAtDestination.SetOnClickAction(v => Vm.IssueAtDestinationDelegateCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// With the permission, the call is made at once. Otherwise the permission is requested,
+        /// and OnNavigatedTo places the call using the flags set here.
+        /// </summary>
+        private void CallCustomer(bool pickup)
+        {
+            if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.CallPhone) == Permission.Granted)
+            {
+                (pickup ? Vm.CallToCustomerPickupCommand : Vm.CallToCustomerDeliveryCommand).Execute(null);
+            }
+            else
+            {
+                var permissionsCallPhone = new[] { Manifest.Permission.CallPhone };
+                // The pickup flag is set as well so OnNavigatedTo runs the pickup call. The
+                // delivery path leaves it as it is, which is false after every navigation.
+                callPermissionRequested = true;
+                pickupCallPermissionRequested |= pickup;
+                RunOnUiThread(() => ActivityCompat.RequestPermissions(this, permissionsCallPhone, 99));
+            }
         }
 
         /// <summary>
